When someone edits an existing action on a root cause, the modal shows only the action's name. The root cause and the suggested preventive actions, both available when adding, stay hidden, so the name has to be reworded from memory. Editing should show the same root cause details, including any human factor and performance factor information, together with the suggested prompts. They should belong to the root cause the action is stored against. If that root cause cannot be found, editing should carry on as today, without an error message. The previous-action picker stays hidden while editing, and adding is unchanged.

The edit branch of InitAsync loads the stored action, copies its name, and takes the investigation id and root cause id from it. Then it stops. The comment above the method says so plainly: no subscriptions are taken in edit mode, so the root cause, prompts and previous-action panels stay hidden. Someone correcting the wording of an action therefore gets a text box with none of the context the action is supposed to answer.

Nothing about the data forces this. Once the action is loaded, its root cause id is in the rootCauseId field, and OnNextCometFactors already knows how to turn a pushed factor list into root cause details on the form. The gap is only that the edit branch never subscribes to that stream. I want to reuse the handler rather than build a second way of filling the same properties, because two copies would drift apart as soon as a field is added to the panel.

The obvious shortcut is to run the same subscription in both modes and leave the handler alone. That does not work well, for three reasons. The handler picks the factor by cometFactorId, which is whatever the opener passes in, while in edit mode the root cause id is replaced by the stored one. The two can disagree, and an edit caller may never have needed to pass a meaningful factor id, since the edit branch does not use it.

The second reason is the toast. When the root cause is missing, the handler shows an error and returns. For adding, that makes sense, because the new action is meant to hang off that root cause. For editing, the name is already loaded and the action can still be changed, so an error would be a new complaint about something that does not block the user. The third reason is investigationId, which the handler overwrites from the factor. In edit mode that id comes from the stored action, and it is probably what the save sends, so showing extra context should not alter it.

So the handler gets a small distinction by mode. A FindCometFactor helper looks up by cometFactorId when adding, exactly as now, and by the root cause it contains when editing. The missing case shows the toast only when adding. When the root cause is found, adding still takes the factor's investigation id, while editing keeps its own and makes the root cause panel visible.

Take an action stored with investigation I1 and root cause R1, opened with an empty comet factor id, while the stream holds factor F1 with root cause R0 and factor F2 with R1. Today the form gets the name and the two ids and nothing more. With the change, the lookup skips F1, settles on F2, copies the code and text of R1 into the form, and shows the panel. investigationId remains I1 even if F2 were to carry some other value.

Now take an action whose InvestigationRootCauseId is null. GetValueOrDefault turns that into Guid.Empty, and there is nothing to look up. The edit branch checks for that value and does not subscribe at all, so this form behaves just as it does now. An action whose R1 is absent from every factor does subscribe, but finds no match, raises no toast, and leaves the panel hidden. I also tolerate a factor with no root cause collection, because the edit lookup walks every factor until one matches instead of opening only the one it was told about.

The prompts need more care about order. LoadSuggestedActionsByRootCauseAsync is given the investigation id and RootCauseCode, and the code exists only once the factor handler has run. When adding, the request goes straight out after the subscription, and I leave that sequence untouched. When editing, I check RootCauseVisible first: if the first push has not found the root cause, there is no code to ask with and the prompts stay hidden. I believe the factor stream replays its current list on subscribing, since the add path already depends on the code being there, but that is still worth checking.

If a matching list arrives only later, the root cause panel appears then, but the prompts are not fetched afterwards. I accept that limit and state it in the comment on InitAsync. Starting an asynchronous request from inside the stream handler would mean guarding against repeated pushes and overlapping loads, which is a lot of machinery for a list of hints.

The request and the subscription to its result now serve both modes, so they move into one LoadSuggestedActionsAsync helper that keeps them in the same order. The order matters because the result arrives through the subscription that follows the load, and subscribing earlier might briefly show prompts left from another root cause. The name is set before any of this starts, so the main field of the edit form never waits for the prompts.

Subscriptions taken while editing go into the same subscriptionSink, so Dispose releases them without any new code. The comments that say the sink is only filled while adding, or is empty in edit mode, become false and have to be corrected along with the one on InitAsync. RootCauseActionModal is a view over this view model, and InitAsync keeps its parameters, so nothing has to change there for it to compile. I expect its markup already binds the panels to these visibility flags, as adding relies on them.

A test should edit an action whose root cause sits in the second factor while passing an empty factor id, and expect the code, text, visible panel and prompts for that root cause. A second should push a list without the root cause and expect no toast, hidden panels and the loaded name intact. A third should use an action with no root cause id and expect no prompt request. For adding, one case should confirm that a missing root cause still raises the toast, and another that the investigation id still comes from the factor.

@@ -1,7 +1,8 @@
 /*
  * Backs the modal for adding or editing an action attached to an investigation root cause.
  * InitAsync chooses the mode from the action id and fills the form. When editing, it fills the
- * form from the stored action. When adding, it fills it from comet factor and suggested-action
+ * form from the stored action and shows that action's root cause and suggested prompts beside
+ * it. When adding, it fills it from comet factor and suggested-action
  * streams plus a lookup of previous actions for the root cause. Save then dispatches to an update
  * or an add: an add either links the chosen previous action, or validates and creates a new action
  * by name. Every successful path closes the dialog with an Ok result, and subscriptions live in
@@ -31,7 +32,7 @@
     private readonly IOptionsMonitor<CometSettings> cometSettings;
     private readonly IToastUiService toastUiService;
     /// <summary>
-    /// Holds every stream subscription taken while adding, so a single Dispose releases them
+    /// Holds every stream subscription taken by InitAsync, so a single Dispose releases them
     /// together.
     /// </summary>
     private readonly CompositeDisposable subscriptionSink = new();
@@ -213,8 +214,9 @@
     }
     /// <summary>
     /// An empty investigationActionId means "add"; any other value loads that action for editing.
-    /// In edit mode no subscriptions are taken and the investigation and root cause ids come from
-    /// the loaded action, so the root cause, prompts and previous-action panels stay hidden.
+    /// In edit mode the investigation and root cause ids come from the loaded action. The root
+    /// cause panel appears once that root cause is found, the prompts panel only if it is found
+    /// while loading, and the previous-action panel stays hidden.
     /// </summary>
     public async Task InitAsync(ModalDialogReference modalDialogReference,
                                 Guid cometFactorId,
@@ -243,6 +245,12 @@
                 // GetValueOrDefault.
                 investigationId = investigationAction.InvestigationId.GetValueOrDefault();
                 this.rootCauseId = investigationAction.InvestigationRootCauseId.GetValueOrDefault();
+
+                // An action stored without a root cause has no details or prompts to show.
+                if (this.rootCauseId != Guid.Empty)
+                {
+                    await ShowRootCauseWhileEditingAsync();
+                }
             }
         }
         else
@@ -254,11 +262,7 @@
 
             subscriptionSink.Add(investigationCometFactorUiService.CurrentCometFactors.Subscribe(OnNextCometFactors));
 
-            // Suggested actions are requested with the investigation id and root cause code held
-            // at this point; the result reaches PreventiveActionPrompts through the subscription
-            // on the next line.
-            await investigationActionUiService.LoadSuggestedActionsByRootCauseAsync(investigationId, RootCauseCode);
-            subscriptionSink.Add(investigationActionUiService.SuggestedActionsByRootCause.Subscribe(OnNextSuggestedActions));
+            await LoadSuggestedActionsAsync();
 
             var previousActions = await investigationActionUiService.GetActionLookupForRootCause(investigationId, rootCauseId);
             // A null lookup becomes an empty list so the Count check below never sees null.
@@ -272,31 +276,78 @@
             PreventiveActionPromptsVisible = true;
         }
     }
+    /// <summary>
+    /// Shows the details of the loaded action's root cause, including any human factor and
+    /// performance factor information, and the prompts suggested for it.
+    /// </summary>
+    private async Task ShowRootCauseWhileEditingAsync()
+    {
+        subscriptionSink.Add(investigationCometFactorUiService.CurrentCometFactors.Subscribe(OnNextCometFactors));
+
+        // Prompts are requested by root cause code, which is known only if the subscription above
+        // has already found the root cause.
+        if (RootCauseVisible)
+        {
+            await LoadSuggestedActionsAsync();
+            PreventiveActionPromptsVisible = true;
+        }
+    }
+    private async Task LoadSuggestedActionsAsync()
+    {
+        // Suggested actions are requested with the investigation id and root cause code held
+        // at this point; the result reaches PreventiveActionPrompts through the subscription
+        // on the next line.
+        await investigationActionUiService.LoadSuggestedActionsByRootCauseAsync(investigationId, RootCauseCode);
+        subscriptionSink.Add(investigationActionUiService.SuggestedActionsByRootCause.Subscribe(OnNextSuggestedActions));
+    }
+    /// <summary>
+    /// When editing, the root cause id comes from the stored action, so the factor is found by the
+    /// root cause it contains and not by the cometFactorId passed in.
+    /// </summary>
+    private Model.InvestigationCometFactor.InvestigationCometFactorNavModel FindCometFactor(
+        List<Model.InvestigationCometFactor.InvestigationCometFactorNavModel> cometFactors)
+    {
+        return editing ?
+            cometFactors.FirstOrDefault(cf => cf.InvestigationRootCauses?
+                                                .Any(rc => rc.InvestigationRootCauseId == rootCauseId) is true) :
+            cometFactors.FirstOrDefault(cf => cf.InvestigationCometFactorId == cometFactorId);
+    }
     public void Dispose()
     {
-        // Disposing the composite releases every subscription taken while adding; in edit mode it
-        // holds none.
+        // Disposing the composite releases every subscription taken while adding or editing.
         subscriptionSink.Dispose();
     }
     /// <summary>
-    /// Runs on each comet factor list pushed by the service: it picks the factor matching
-    /// cometFactorId, then that factor's root cause matching rootCauseId, and copies their details
-    /// into the form.
+    /// Runs on each comet factor list pushed by the service: it picks the factor through
+    /// FindCometFactor, then that factor's root cause matching rootCauseId, and copies their
+    /// details into the form.
     /// </summary>
     public void OnNextCometFactors(List<Model.InvestigationCometFactor.InvestigationCometFactorNavModel> value)
     {
-        var cometFactor = value.FirstOrDefault(cf => cf.InvestigationCometFactorId == cometFactorId);
+        var cometFactor = FindCometFactor(value);
         var rootCause = cometFactor?.InvestigationRootCauses
                                     .FirstOrDefault(rc => rc.InvestigationRootCauseId == rootCauseId);
-        // A missing factor and a missing root cause both end here; the error toast is shown and
-        // fields filled by an earlier push are left as they were.
+        // A missing factor and a missing root cause both end here, and fields filled by an earlier
+        // push are left as they were. A stored action can still be edited without these details,
+        // so the error toast is shown only when adding.
         if (rootCause is null)
         {
-            toastUiService.ShowError(Title, ReviewAndActionResources.RootCauseNotFound);
+            if (!editing)
+            {
+                toastUiService.ShowError(Title, ReviewAndActionResources.RootCauseNotFound);
+            }
             return;
         }
 
-        investigationId = cometFactor.InvestigationId;
+        if (editing)
+        {
+            // The investigation id loaded with the action is kept.
+            RootCauseVisible = true;
+        }
+        else
+        {
+            investigationId = cometFactor.InvestigationId;
+        }
 
         RootCauseCode = rootCause.RootCause;
         RootCauseText = rootCause.RootMap.RootCause;
